The controller queries the container tree in several places, and each query is written out by hand with a slightly different lambda. "The container with this id" is written twice in `RouteName`, each time with its own null check. "The containers directly under this parent" is written three times: in the routes list, in the bucket lookup of the route selector, and in the horizon task count. The parent/child rule should be written once, so the selectors, the breadcrumb and the progress counts cannot drift apart. What callers see must stay exactly as it is today.

The controller keeps the workspace structure as one flat `_containers` list. Every question about the tree is answered by filtering that list again with an inline lambda. `GetRoutes` filters on `c.IsProject && c.ParentId == horizonId && !c.IsDefaultBucket`. `GetRouteOptions` looks for the bucket with `c.ParentId == horizonId && c.IsDefaultBucket`. `TasksIn` collects a horizon's children with `c.ParentId == container.Id`. `RouteName` does two id lookups, each guarded by its own ternary: `containerId == null ? null : _containers.Find(c => c.Id == containerId.Value)`, and the same again for `project.ParentId`.

These are only two underlying queries, "the container with this id" and "the direct children of this parent". Because each copy is written out separately, the parent/child rule lives in three lambdas. If the rule ever changes, for example to exclude archived containers, one copy can easily be missed. The two id lookups in `RouteName` also repeat the same null check and lookup, which makes the method harder to read than it needs to be.

I want two private helpers next to `GetHorizons`. `FindContainer(long? id)` returns null when the id is null or unknown, and otherwise the matching container. `ChildrenOf(long? parentId)` returns `_containers.FindAll(c => c.ParentId == parentId)`, so a null parent means the top level. This is exactly what `GetRoutes(null)` relies on today for standalone routes. With these in place, `GetRoutes` becomes `ChildrenOf(horizonId)` narrowed to projects that are not the bucket, and the bucket lookup becomes `ChildrenOf(horizonId).Find(c => c.IsDefaultBucket)`. `RouteName` uses `FindContainer` for both the project and its parent. `TasksIn` builds its id set straight from `ChildrenOf(container.Id).ConvertAll(c => c.Id)` instead of a loop that adds ids one at a time.

I considered a single general "find where" helper that takes a predicate, but that only renames `_containers.Find`. It would still leave the parent comparison repeated in each caller. Naming the two real concepts removes the duplication that matters. I also keep the helpers private. `GetHorizons`, `GetRoutes`, `GetRouteOptions`, `RouteName` and `TasksIn` keep their signatures, because `TaskController` calls several of them and their results must not change.

The edge cases are mainly about null handling. `FindContainer(null)` returns null, just as the old ternaries did, so `RouteName(null)` still gives "" and a project without a parent still gives its own name. `ChildrenOf` compares `long?` values with `==`, the same lifted comparison the old lambdas used. Passing `container.Id` from `TasksIn` widens a `long` to `long?` and matches the same rows as before. In `GetRouteOptions` the bucket search still runs only in the branch where `horizonId` is not null. `TasksIn` still takes every direct child, including the default bucket, and still ignores deeper nesting, so its comment stays true. The order of results is preserved because `FindAll` keeps list order, and filtering `ChildrenOf` further keeps the same relative order as the old single filter.

Here is a concrete case. Take horizon 1 named "Producto", a default bucket 2 under it, and a route 3 named "Diseño" under it. Today `RouteName(3)` finds project 3, then parent 1, and returns "Producto › Diseño". `RouteName(2)` returns "Producto", and `RouteName(99)` returns "". After the change each call gives exactly the same string, because `FindContainer(3)` and `FindContainer(1)` return the same objects the old lookups found. Likewise `GetRouteOptions(1)` still gives the bucket option "(Directo en el horizonte)" followed by "Diseño". `TasksIn` for horizon 1 still gathers tasks in containers {2, 3}.

Nothing else in the controller needs to move. The creation and refresh paths only replace or append to `_containers`, and the helpers always read the current list, so a container added by the fallback in `CreateAsync` shows up in the helpers at once.

A test should pin down the results before and after on a small fixture like the one above. It should cover `RouteName` for a route, a bucket, a standalone route, null and an unknown id. It should check `GetRoutes(null)` against `GetRoutes(horizon)`, and check that `GetRouteOptions(null)` starts with the no-route option while `GetRouteOptions(horizon)` starts with the bucket. Finally, `ProgressOf` for a horizon should count tasks in both its bucket and its routes.

@@ -70,9 +70,17 @@
 
         public List<Container> GetHorizons() => _containers.FindAll(c => c.IsHorizon);
 
+        /// <summary>The container with the given id, or null when the id is null or unknown.</summary>
+        private Container? FindContainer(long? id) =>
+            id == null ? null : _containers.Find(c => c.Id == id.Value);
+
+        /// <summary>Containers directly under a parent, or at top level when parentId is null.</summary>
+        private List<Container> ChildrenOf(long? parentId) =>
+            _containers.FindAll(c => c.ParentId == parentId);
+
         /// <summary>Routes directly under a horizon, or outside any horizon when horizonId is null.</summary>
-        public List<Container> GetRoutes(long? horizonId) => _containers.FindAll(
-            c => c.IsProject && c.ParentId == horizonId && !c.IsDefaultBucket);
+        public List<Container> GetRoutes(long? horizonId) =>
+            ChildrenOf(horizonId).FindAll(c => c.IsProject && !c.IsDefaultBucket);
 
         /// <summary>Options for the "move to horizon" selector, plus the no-horizon option.</summary>
         public List<Route> GetHorizonOptions()
@@ -99,7 +107,7 @@
             {
                 // Only a horizon can have a bucket; at top level the no-route option takes its
                 // place.
-                Container? bucket = _containers.Find(c => c.ParentId == horizonId && c.IsDefaultBucket);
+                Container? bucket = ChildrenOf(horizonId).Find(c => c.IsDefaultBucket);
                 if (bucket != null) options.Add(new Route(bucket.Id, "(Directo en el horizonte)"));
             }
             foreach (Container route in GetRoutes(horizonId))
@@ -110,9 +118,9 @@
         /// <summary>Human-readable position for a task: "Ruta" or "Horizonte › Ruta".</summary>
         public string RouteName(long? containerId)
         {
-            Container? project = containerId == null ? null : _containers.Find(c => c.Id == containerId.Value);
+            Container? project = FindContainer(containerId);
             if (project == null) return "";
-            Container? horizon = project.ParentId == null ? null : _containers.Find(c => c.Id == project.ParentId.Value);
+            Container? horizon = FindContainer(project.ParentId);
             if (horizon == null) return project.Name;
             // A task in a horizon's default bucket is shown under the horizon name alone, because
             // the bucket has no route name of its own.
@@ -129,11 +137,9 @@
             if (container == null) return tasks.FindAll(t => t.ContainerId == null);
             if (container.IsProject) return tasks.FindAll(t => t.ContainerId == container.Id);
 
-            var routeIds = new HashSet<long>();
             // Only direct children are collected, including the default bucket; tasks of routes
             // nested more deeply are not counted.
-            foreach (Container route in _containers.FindAll(c => c.ParentId == container.Id))
-                routeIds.Add(route.Id);
+            var routeIds = new HashSet<long>(ChildrenOf(container.Id).ConvertAll(c => c.Id));
             return tasks.FindAll(t => t.ContainerId != null && routeIds.Contains(t.ContainerId.Value));
         }
 
